A tunnel should never force a dead player into a crawl, but today that only holds for some of the ways in. Running or evading into a tunnel respects the player's health. Vaulting up or climbing a ledge into one does not, so a player whose health has run out mid-move is still crouched and switched to a crawl animation. Make the rule hold for every forced entry, and have the forced crawls share one definition so they cannot drift apart again. Living players must see no difference in animations, start points or crawl timing.

The tunnel pushes the player into a crawl from several animator states. In the hand area branch, run and evade set PLAYER_CROUCH only when Player.player_health is above 0, and a comment there says outright that a dead player is never forced into a crawl. The vault_up branch and the hang_climb_up / hang_climb_up_2 branch set the same flag, zero crawl_timer and play a crawl animation with no health condition at all. So the stated rule is true for half of the entries and false for the rest.

The cause is repetition. Evade, vault and climb each spell out the same three steps: request the crouch, reset the timer, play a named state. The health condition is a fourth step that has to be remembered separately each time, and two of the three places lack it. Pasting the condition into those two would cure the symptom, but it would leave three copies of a sequence that has already diverged once. I prefer one private method, StartCrawl, which checks health first and then does the three steps, with the state name and start time as its arguments.

Run is the exception and I keep it apart. It only requests a crouch; it neither resets crawl_timer nor plays anything. Sending it through StartCrawl would give a running player a timer reset and an animation jump that do not happen now. It therefore keeps its own small condition with the health check in it. Evade can leave that first condition, because StartCrawl sets PLAYER_CROUCH for it anyway, and the present code merely sets the flag twice in that case.

The start times need care, because the three Play calls are not alike. crawl_roll starts at 0.2 and crawl_vault at 0, both on layer -1, so those values pass straight through. The climb calls Play with only a name, which in Unity means layer -1 and a normalized time of negative infinity, and that does not restart a state that is already playing. Passing 0 there would look tidy but could restart crawl_climb_up, since the trigger callback repeats while the colliders overlap. I pass float.NegativeInfinity explicitly and say why in a comment.

Take a player with health 0 in vault_up. Under the present lines PLAYER_CROUCH becomes true, crawl_timer becomes 0 and crawl_vault starts from its first frame. Under the new lines StartCrawl returns at once, so the flag, the timer and the animation are left as they were. Now take a player with health 50 in evade: before and after, the flag is true, the timer is 0 and crawl_roll starts at 0.2. The boundary is unchanged as well, because returning when health is at or below 0 is the exact opposite of proceeding when it is above 0.

StartCrawl works on the player field instead of taking a parameter. The hand area branch assigns that field just before its checks, and the vault and climb branches already act through it, so nothing new is assumed. The method is private and the signature of OnTriggerStay2D stays put, so the movement tests, which add TunnelArea to a tunnel object and expect the player to get through, should need no adjustment. What a dead player does next is probably decided in Player; the tunnel simply stops interfering.

Tests should pin both sides of the rule. With health at 0, each of evade, vault_up, hang_climb_up and hang_climb_up_2 should leave PLAYER_CROUCH and crawl_timer untouched and start no crawl state. With health above 0, each should reach its own crawl state with the timer at 0, and run should set the flag without this branch starting an animation. Since player_health is reached through the class itself, a test that lowers it has to put it back afterwards.

@@ -4,26 +4,33 @@
     //references player
     private Player player;
 
+    //forces the player into a crawl and plays the given crawl state from the given normalized time
+    //every forced crawl that plays an animation goes through here, so they all follow the same rules
+    private void StartCrawl(string crawl_state, float start_time) {
+        // Health must be above 0, so a dead player is never forced into a crawl.
+        if (Player.player_health <= 0) {
+            return;
+        }
+
+        player.PLAYER_CROUCH = true;
+        player.crawl_timer = 0f;
+        // Layer -1 plays the first state found with that name.
+        player.playerAnim.Play(crawl_state, -1, start_time);
+    }
+
     //checks if the player's hand area collider is inside a tunnel area (on the same level), so it can switch to crawling animation state
     private void OnTriggerStay2D(Collider2D other) {
         if (other.tag == "Player_hand_area") {
             player = other.gameObject.GetComponentInParent<Player>();
 
-            // Run and evade both request a crouch. Evade additionally gets the rolled crawl below.
-            if ((player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("run")) || (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("evade"))) {
-                // Health must be above 0, so a dead player is never forced into a crawl.
-                if (Player.player_health > 0) {
-                    player.PLAYER_CROUCH = true;
-                }
+            // Run only requests a crouch, and only for a living player. Evade gets the rolled crawl below.
+            if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("run") && Player.player_health > 0) {
+                player.PLAYER_CROUCH = true;
             }
 
             if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("evade")) {
-                if (Player.player_health > 0) {
-                    player.PLAYER_CROUCH = true;
-                    player.crawl_timer = 0f;
-                    //this is used to produce a much smoother and slower crawl when the player is "rolling" into a crawl
-                    player.playerAnim.Play("crawl_roll", -1, 0.2f);
-                }
+                //this is used to produce a much smoother and slower crawl when the player is "rolling" into a crawl
+                StartCrawl("crawl_roll", 0.2f);
             }
 
             // crawl_timer is held at 0 for as long as the hand area stays inside while crawling.
@@ -42,19 +49,16 @@
 
             //switches to the CRAWL state when the player is vaulting up on the wrong side of the tunnel
             if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("vault_up")) {
-                player.PLAYER_CROUCH = true;
-                player.crawl_timer = 0f;
-                // Normalized time 0 restarts crawl_vault from its first frame. Layer -1 plays the
-                // first state found with that name.
-                player.playerAnim.Play("crawl_vault", -1, 0f);
+                // Normalized time 0 restarts crawl_vault from its first frame.
+                StartCrawl("crawl_vault", 0f);
             }
 
             //switches to the CRAWL state when the player is climbing the ledge after dropping in the tunnel area
             //this has a few differnet animations and must be checked one by one
             if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("hang_climb_up") || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("hang_climb_up_2")) {
-                player.PLAYER_CROUCH = true;
-                player.crawl_timer = 0f;
-                player.playerAnim.Play("crawl_climb_up");
+                // Negative infinity is Play's own default time: a crawl_climb_up that is already
+                // playing is not restarted.
+                StartCrawl("crawl_climb_up", float.NegativeInfinity);
             }
         }       
     }
